When a vital resource refuses a change or cannot work out its maximum, nothing says why. Adding, spending and recovering just give back false or 0, whether the amount is invalid, the resource is full or too little is left. A maximum refresh with no stats to read stops silently, and a negative resource rate makes both the maximum and the current value negative. Every refusal should state its reason in the log, real faults should stand out as warnings, and a negative maximum should count as zero. Return values stay as they are.

The three methods that change the value, AddCurrentValue, UseCurrentValue and Recover, each open with one combined condition and a bare return. AddCurrentValue gives false if the amount is zero or less, or if Current has reached Max. Recover has the same test and gives 0. UseCurrentValue gives false for an amount of zero or less, or when Current is below the amount. Only success leaves a line in the log, so someone asking why a skill did not fire or a potion did nothing finds no trace at all.

The causes folded into those conditions are of very different weight. Being full or being short is everyday play. A negative amount is a mistake by whoever computed it. A maximum of zero looks like full, because 0 >= 0 holds, yet it usually means the stats were never read or give nothing. I want these told apart, so each combined condition becomes two checks in the same order, amount first and then room or balance, each with its own message.

RefreshMaxValue has the same habit in a worse place. If Vital, its Owner or the owner's Stat is missing it returns without a word, and Max keeps whatever it held. Every later add then works against a stale or zero maximum, far from the real cause. The guard itself is right, since there is nothing to compute from. It only needs to say which of the three links is absent and which values are being kept.

The same method also has a real arithmetic hole. It multiplies the two stats, rounds, stores the result in Max and clamps Current between 0 and Max. Take Resource 100, ResourceRate -0.5 and Current 30. Max becomes -50, and the clamp is asked for a range from 0 to -50. Mathf.Clamp tests the lower bound first, finds 30 is not below 0, then sees 30 is above -50 and returns -50. So the character ends with -50/-50, which no display or cost check can sensibly use.

With the new lines the rounded product goes into a local first. For that same input the local is -50, a warning reports the computed value together with both stats, and the local is set to 0 before Max takes it. The clamp then works on a proper range and Current ends at 0, so the usual refresh message reads 0/0. This is the one place where a stored result differs from today. A rate of 0 or above, with a non-negative Resource, gives exactly the same maximum as before.

I consider throwing on a bad stat or a negative amount, and reject it. Callers already rely on the quiet results: Vital compares the result of Recover with zero, and subclasses branch on what the base AddCurrentValue and UseCurrentValue return. An exception in the middle of a fight would turn a wrong number into a broken frame. Changing the return type to carry a reason would force all of those callers and overrides to change too. Keeping the results and putting the reason in the log costs them nothing.

The next question is level. LogInfo already carries the ordinary flow under the Vital tag, so full, short and zero amounts go there, next to the success messages. Missing owners, negative amounts and a negative maximum are faults somebody should fix, so they go through a small LogWarning helper on top of Unity's Debug.LogWarning, with the component as context so that clicking the console entry leads to the object. I keep that helper private, because nothing outside this class needs it yet. It fills in the message before joining the owner's name to it, so braces in an object name cannot upset the formatting.

LoadCurrentValue needs a word as well. It sets Current to Max, so if the maximum has not been computed yet the resource starts at zero, and a later refresh only clamps that zero without filling it. The existing message would show 0/0 but not that this is odd. I add a line there for a maximum of zero or less. I leave it at info level because a character whose Resource stat really is zero is probably legitimate, and a warning for each of those would be noise.

Two small examples for the everyday path. At 25/100, UseCurrentValue(40) returns false today with no output. It still returns false and leaves 25, but the log now says 40 was needed and 25/100 was held. With Max at 0, Recover(10) returns 0 today just as it does for a full bar. It still returns 0, and the message now gives the maximum of 0 as the reason instead of claiming the resource is full.

There is a cost in volume. Something that tries to recover a full resource on every tick now writes a line each time, where before it wrote none. Successful recoveries probably log at a similar pace already, and Vital compares Current with Max in at least one place, so I accept this for the info level. Whether RefreshMaxValue is ever called during startup before the owner is ready still has to be checked, since that would raise a warning on a harmless path.

The messages for an invalid amount and for no room are needed by more than one method, so they live in shared helpers that take the action word. That keeps the wording identical between adding and recovering, and leaves each method with plain checks. The shortage message has a single user and stays inline in UseCurrentValue.

A test should pin the results first: false, false and 0 for amounts of 0 and -5, for a full resource and for a cost above the balance, with Current untouched each time. Then it should cover the refresh with stats 100 and -0.5 and expect 0 for both Max and Current plus one warning, and the refresh without a Vital, which must keep the old numbers and name Vital as what is missing. A positive pair such as 100 and 1.5 should still give 150 with no warning.

@@ -56,6 +56,11 @@
         /// </summary>
         public virtual void LoadCurrentValue()
         {
+            if (Max <= 0)
+            {
+                LogInfo("최대 {0}이 {1}이므로 빈 상태로 시작합니다.", Type, Max);
+            }
+
             Current = Max;
             LogInfo("{0}을 초기화합니다. {1}/{2}", Type, Current, Max);
         }
@@ -64,12 +69,20 @@
         {
             if (Vital == null || Vital.Owner == null || Vital.Owner.Stat == null)
             {
+                LogWarning("{0} 없음: 최대 {1}을 갱신할 수 없어 기존 값을 유지합니다. {2}/{3}", FindMissingStatSource(), Type, Current, Max);
                 return;
             }
 
             float fixedValue = Vital.Owner.Stat.FindValue(StatNames.Resource);
             float rate = Vital.Owner.Stat.FindValue(StatNames.ResourceRate);
-            Max = Mathf.RoundToInt(fixedValue * rate);
+            int max = Mathf.RoundToInt(fixedValue * rate);
+            if (max < 0)
+            {
+                LogWarning("최대 {0}이 음수로 계산되어 0으로 처리합니다. 계산값: {1}, 자원({2}) * 자원 배율({3})", Type, max, fixedValue, rate);
+                max = 0;
+            }
+
+            Max = max;
             Current = Mathf.Clamp(Current, 0, Max);
 
             LogInfo("최대 {0}을 갱신합니다. {1}/{2} 계산식: 자원({3}) * 자원 배율({4})", Type, Current, Max, fixedValue, rate);
@@ -84,8 +97,15 @@
         /// </summary>
         public virtual bool AddCurrentValue(int value)
         {
-            if (value <= 0 || Current >= Max)
-            {
+            if (value <= 0)
+            {
+                LogInvalidAmount("추가", value);
+                return false;
+            }
+
+            if (Current >= Max)
+            {
+                LogNoRoom("추가", value);
                 return false;
             }
 
@@ -99,8 +119,15 @@
         /// </summary>
         public virtual bool UseCurrentValue(int value, DamageResult damageResult = null)
         {
-            if (value <= 0 || Current < value)
-            {
+            if (value <= 0)
+            {
+                LogInvalidAmount("사용", value);
+                return false;
+            }
+
+            if (Current < value)
+            {
+                LogInfo("{0}이 부족하여 사용할 수 없습니다. 필요: {1}, 보유: {2}/{3}", Type, value, Current, Max);
                 return false;
             }
 
@@ -114,8 +141,15 @@
         /// </summary>
         public int Recover(int value)
         {
-            if (value <= 0 || Current >= Max)
-            {
+            if (value <= 0)
+            {
+                LogInvalidAmount("회복", value);
+                return 0;
+            }
+
+            if (Current >= Max)
+            {
+                LogNoRoom("회복", value);
                 return 0;
             }
 
@@ -168,6 +202,47 @@
             Log.Info(LogTags.Vital, StringGetter.ConcatStringWithComma(owner, format), args);
         }
 
+        /// <summary>
+        /// Reports a fault in the setup or in a caller, not an ordinary refusal such as a full resource.
+        /// </summary>
+        private void LogWarning(string format, params object[] args)
+        {
+            string owner = Vital != null ? Vital.GetHierarchyName() : GetHierarchyName();
+            Debug.LogWarning(StringGetter.ConcatStringWithComma(owner, string.Format(format, args)), this);
+        }
+
+        private void LogInvalidAmount(string action, int value)
+        {
+            if (value < 0)
+            {
+                LogWarning("{0}의 {1} 값이 음수여서 처리하지 않습니다. 값: {2}, {3}/{4}", Type, action, value, Current, Max);
+                return;
+            }
+
+            LogInfo("{0}의 {1} 값이 0이어서 처리하지 않습니다. {2}/{3}", Type, action, Current, Max);
+        }
+
+        private void LogNoRoom(string action, int value)
+        {
+            if (Max <= 0)
+            {
+                LogInfo("최대 {0}이 {1}이므로 {2}할 수 없습니다. +{3}", Type, Max, action, value);
+                return;
+            }
+
+            LogInfo("{0}이 가득 차서 {1}할 수 없습니다. +{2}, {3}/{4}", Type, action, value, Current, Max);
+        }
+
+        private string FindMissingStatSource()
+        {
+            if (Vital == null)
+            {
+                return "Vital";
+            }
+
+            return Vital.Owner == null ? "Vital.Owner" : "Vital.Owner.Stat";
+        }
+
         #endregion
     }
 }
